The nun can leave the playfield. The left and right checks only ask whether a fixed 4-unit step would cross 0 or 920, but the real step is 4 × dt. Whenever dt is above 1, she can end up past the edge. The entry drop has the same flaw: it lowers her by 8 × dt without checking what is left, so she is drawn below the ground line for one update before snapping back up. Both normal movement and the drop should stop exactly at the screen edges and at the ground line, whatever the frame time.

Horizontal input is handled in two places, `Update` and `performIntroAnimation`, with copies of the same code. When Left is held, `velocity.X` becomes `-4.0f * dt`, but only if `Position.X - 4.0f > 0.0f`. Right mirrors this with `Position.X + 4.0f < 920.0f`. The comment in `Update` already admits the problem: the limits are tested against a fixed 4-unit step, not against the move that is actually made. The size of that move depends on `dt`, which comes from `AppMain.deltaTime`.

A concrete case shows the gap. Take dt of 2 and `Position.X` of 915 with Right held. The test is 919 < 920, which passes, so `velocity.X` is 8 and she ends at 923, beyond the right limit. Going left from X of 5 with the same dt, the test is 1 > 0, which passes, and she lands at -3. A fixed step also means that a small dt stops her short of the edge: at X of 3 with Left held she never moves again, even though a step of 4 × 0.5 would still fit.

The drop has a smaller but certain version of the same flaw, even at dt of 1. It starts at Y 610 and each update subtracts 8 × dt while `Position.Y > 96.0f`. Counting down from 610 in steps of 8 reaches 98, which still passes the test. The next step gives 90, so for one update she is drawn 6 units under the ground line. Only on the update after that does the else branch snap her back to 96 and play the landing. With a larger dt the dip gets deeper.

My fix has one rule: compute the intended move first, then clamp the resulting position to the playfield and use the difference as the velocity. I put this in a single private helper that reads Left and Right and returns the sideways move for the update. Both `Update` and `performIntroAnimation` assign its result to `velocity.X`. That removes the duplicated button checks, so the limits can no longer drift apart between normal play and the drop. The bounds 0, 920 and the ground height 96 become private constants, so the helper and the drop share them.

I considered keeping the existing structure and only changing the tests to `Position.X - 4.0f * dt > 0.0f`. That would stop her crossing the edge. But near the edge it still refuses the whole step instead of moving her to the edge, so she would stall a few units short by an amount that depends on dt. Clamping the target gives the exact edge every time, and the animation stays correct. When she is pressed against an edge, the target equals `Position.X`, the difference is exactly 0.0f, and `HandlePlayerAnimation` shows the standing frame just as it does today when the test blocks her.

The helper keeps today's input semantics. Left is checked first and Right second, so Right still wins when both are held. With no button held it returns 0 straight away instead of clamping. That way a position that happens to lie outside the range is never nudged without the player asking for it, and with nothing pressed the result matches the current code, which leaves `velocity.X` at zero. In `Update`, the following step that zeroes `velocity.X` while `isUnderground` is still applied afterwards. The velocity is still computed while paused and still not applied then. Neither of those lines is touched.

For the drop, the step becomes `Math.Max(groundY, Position.Y - 8 * dt)`, so the last step stops at exactly 96. The landing logic stays where it is. On the next update `Position.Y > groundY` is false, and the else branch plays the boom, prints the timer, resets the state and starts the shake. This is the same update on which the landing happens today, one update after the position first reaches or passes 96, so the drop takes no longer and the shake starts at the same moment. The snap to 96.0f in the else branch becomes redundant in the normal case. I leave it in because it protects a position that arrives below the line in any other way.

Under the new lines, the earlier examples come out as follows. At dt of 2, X of 915 and Right held, the target is min(920, 923) = 920, so `velocity.X` is 5 and she stops on the edge. From X of 5 going left, the target is max(0, -3) = 0. From X of 919 with Right held she now moves 1 to reach 920, where before she was blocked. That is the only visible change inside the range: she can reach the edge itself instead of stopping a few units short. In the drop, Y goes from 98 to max(96, 90) = 96, and the next update lands her without any dip.

The comments have to follow the code. The note in `Update` about the fixed 4-unit step becomes false, so it now says that the move is limited to the edges. The drop gets a short remark explaining why the step is bounded. The comment that sideways control during the drop has the same limits as normal movement stays, because it is now true by construction. The helper's summary states the Right-wins rule and the clamping.

A test should drive the helper with a large dt near each edge and check that the position ends exactly at 0 or 920 and never beyond. It should check that `velocity.X` is 0 when she pushes against an edge. It should step the drop at dt of 1 from 610 and confirm that Y never falls below 96 and that the landing still fires on the update after Y reaches 96. Callers elsewhere only set `isAlive`, `playerHasBeenReset` and `direction` and read `isAlive` and `isUnderground`, none of which changes, so nothing outside needs to follow.

@@ -42,6 +42,14 @@
         /// each rising one, so it stays between 0 and 16.
         /// </summary>
         public float goingDown;
+
+        /// <summary>
+        /// Playfield limits: X stays between leftLimit and rightLimit, and the entry drop ends on
+        /// groundY.
+        /// </summary>
+        private const float leftLimit = 0.0f;
+        private const float rightLimit = 920.0f;
+        private const float groundY = 96.0f;
 			
 		/// <summary>
 		/// Not changed in this class. Up selects the shooting-up frames, and left or right sets the
@@ -166,18 +174,9 @@
                         if (!Game.Instance.gameState.paused)
                             Game.Instance.gameState.display.oxygenNotUsed();
                     }
-                    if ((GamePad.GetData(0).Buttons & GamePadButtons.Left) == GamePadButtons.Left)
-                    {
-                        // Horizontal speed scales with the frame time. The 0 and 920 limits are
-                        // tested against a fixed 4-unit step, not the actual move.
-                        if (Position.X - 4.0f > 0.0f)
-                            velocity.X = -4.0f * dt;
-                    }
-                    if ((GamePad.GetData(0).Buttons & GamePadButtons.Right) == GamePadButtons.Right)
-                    {
-                        if (Position.X + 4.0f < 920.0f)
-                            velocity.X = 4.0f * dt;
-                    }
+                    // Horizontal speed scales with the frame time; the move is limited so she
+                    // stops exactly at the 0 and 920 edges instead of passing them.
+                    velocity.X = GetHorizontalMove(dt);
                     // Sideways movement is cancelled while underground, so she only moves
                     // vertically there.
                     if (isUnderground)
@@ -258,6 +257,29 @@
 
        
 
+        /// <summary>
+        /// Reads Left and Right and returns the sideways move for this update. The move scales
+        /// with the frame time, Right wins when both are held, and the result is limited so that
+        /// X stays between leftLimit and rightLimit however large dt is.
+        /// </summary>
+        private float GetHorizontalMove(float dt)
+        {
+            float move = 0.0f;
+            if ((GamePad.GetData(0).Buttons & GamePadButtons.Left) == GamePadButtons.Left)
+            {
+                move = -4.0f * dt;
+            }
+            if ((GamePad.GetData(0).Buttons & GamePadButtons.Right) == GamePadButtons.Right)
+            {
+                move = 4.0f * dt;
+            }
+            if (move == 0.0f)
+                return 0.0f;
+
+            float target = Math.Max(leftLimit, Math.Min(rightLimit, Position.X + move));
+            return target - Position.X;
+        }
+
         public void performIntroAnimation(float dt) {
             //Player is at the top of the screen. Bring him down, 
             velocity = new Vector2(0.0f, 0.0f);
@@ -274,9 +296,11 @@
             }
             else {
 
-                if(this.Position.Y > 96.0f)
-                {
-                    Position = new Vector2(Position.X, Position.Y - 8 * dt);
+                if(this.Position.Y > groundY)
+                {
+                    // The step is limited so she stops exactly on the ground line instead of
+                    // dipping below it for one update before landing.
+                    Position = new Vector2(Position.X, Math.Max(groundY, Position.Y - 8 * dt));
                 }else
                 {
                     // On landing, Y snaps to 96, isAlive ends the drop, the underground state is
@@ -295,16 +319,7 @@
 
             // Sideways control also works during the drop, with the same limits as normal
             // movement.
-            if ((GamePad.GetData(0).Buttons & GamePadButtons.Left) == GamePadButtons.Left)
-            {
-                if (Position.X - 4.0f > 0.0f)
-                    velocity.X = -4.0f * dt;
-            }
-            if ((GamePad.GetData(0).Buttons & GamePadButtons.Right) == GamePadButtons.Right)
-            {
-                if (Position.X + 4.0f < 920.0f)
-                    velocity.X = 4.0f * dt;
-            }
+            velocity.X = GetHorizontalMove(dt);
             Position = new Vector2(Position.X + velocity.X, Position.Y + velocity.Y);
         }
 
